The message-box helper for the tests is fragile. Once armed, it keeps polling until some box appears, so an answer a test never used can click a box in a later test. Two answers armed in a row can both act on the first box and leave the second one waiting forever. Tests also cannot check which box they answered.

The tests should be able to answer several boxes in turn, one box per answer. They should learn what each answered box said. Answers left over from one test must not reach the next test.

Today `Answer` builds its own `System.Windows.Forms.Timer` with a 200 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. If it finds one, it disposes the timer and sets `box.DialogResult` to the requested result. If no such box ever appears, nothing stops that timer. The comment says so: until a box appears, the timer keeps ticking. It keeps ticking through the rest of the test run, whenever anything pumps messages: `WaitFor`, `OpenMain`, or the modal loop of some later box.

That is the first flaw, and it is certain from the code. Say a test calls `Answer(DialogResult.Yes)` and the program never shows the box. The timer outlives the test. Tests here share one UI thread and run one after another, because parallelization is disabled for the assembly. A later test that shows a box and arms `Answer(DialogResult.No)` then has two timers looking for it. Whichever ticks first wins, so that box may close with Yes. Neither `Reset` nor `CloseMain` can stop the old timer, because nothing keeps a reference to it.

The second flaw is that each call owns a separate timer, and all of them search the same way. Two calls in a row, meant for two boxes shown one after the other, both see the first box. The first handler answers it and disposes its own timer. The second handler may tick while that box is still among the open forms, because it has only just been told its result. It then sets its own result on the same box and disposes itself. The first box may end up with the wrong button, and the second box has no answer left and blocks the test. How soon a closing modal form leaves `OpenForms` still has to be checked, but nothing in the current code prevents the race.

The third gap is that `Answer` returns nothing. Callers note in a comment which question they expect to answer. Nothing checks that the box that got the answer was that question. A test can pass because some other box was clicked.

I want one mechanism that owns every waiting answer. It needs three static fields: a queue of pending answers in call order, a list of boxes already answered and still open, and at most one timer. `Answer` puts a new answer object into the queue and starts the shared timer only if none is running. It then returns the object, which carries the button, whether the answer has been given, and the caption and text of the box.

On each tick, the handler takes a snapshot of the open forms. It drops from the answered list any box no longer among them. It then looks for a `MessageBoxForm` that is not in that list. If it finds one, it takes the oldest answer from the queue and records the box's `Text` as the caption and the texts of its non-button controls as the message. It marks the answer as given and adds the box to the answered list. If the queue is now empty, it disposes the timer, before setting `DialogResult`, as the current code does. Finally it sets the result. A box can therefore get at most one answer, and answers go out in the order they were requested.

I prefer this to keeping several timers and making each of them skip answered boxes. With one timer the order is fixed by the queue, not by which timer's message happens to come first. Disposing the timer only when the queue is empty also means a finished answer costs nothing afterwards. I also considered giving each answer a timeout instead of clearing answers in `Reset`. But a timeout long enough for slow tasks would still cross into the next test, and one short enough to be safe would break slow cases. Clearing at a known point, between tests, is the honest fix.

That point is `Reset`. Tests call it at their start, and `CloseMain` calls it at the end. It will clear the queue and the answered list and dispose the timer if one runs. Its summary comment describes what it clears, so I widen that comment. The comment in `CloseMain` says the next test starts from an empty list and the no-op event. I extend it to say that no answer is left waiting. The class summary lists what the helpers cover, so message boxes join that list.

Reading the message out of the box needs care, because I do not know how `MessageBoxForm` lays out its controls. It is probably a form of the program's own, since the standard message box is not a WinForms form and would not appear in `OpenForms`. I walk the control tree recursively. I skip anything derived from `ButtonBase`, collect each non-empty `Text`, and join the texts with `Environment.NewLine`. That is enough for a test to check that the message contains a phrase, whatever the layout. `ButtonBase` lives in `System.Windows.Forms`, which the file already imports. The queue and lists need `System.Collections.Generic`, which is the one import to add.

The answer type is a nested class, so callers can spell it `TestEnv.BoxAnswer`. It gets a `Wait` method that calls `WaitFor(() => Answered, milliseconds)`. That covers boxes shown asynchronously, for example from a task thread's callback, where the test thread is not itself blocked in the box's loop. When the box is modal and shown from the test thread, the answer is already given by the time the call that showed it returns, and the test can read `Answered` and `Message` directly.

Compatibility matters here. Existing calls write `TestEnv.Answer(DialogResult.Yes);` as a statement, so changing the return type from void to the answer object still compiles and behaves as before. With a single call and a single box, the timer still ticks every 200 ms, finds the box by the same type name, disposes itself first and sets the same result. The only behaviour a caller can notice, apart from the new return value, is that `Reset` now drops answers still waiting. A test that arms an answer, then calls `Reset`, and only then shows the box would lose its answer. That ordering seems unlikely, since tests reset at their start and `CloseMain` resets after the window is closed.

Two edge cases. The tick handler also returns early when the queue is empty, even though the timer should never be running then. That keeps a stray tick, delivered after `Reset` disposed the timer, from dequeuing an empty queue and throwing. The pruning step compares by reference. A program that reused one box instance would have it forgotten once it closed and answered again when reopened, which is the desired behaviour.

Take two examples. First, a test arms Yes and then No, and the program shows two confirmation boxes in turn. Today the No timer may act on the first box too and the second box may hang. With the change, the first box gets Yes, the second gets No, and each answer holds the text of its own box. Second, a test arms Yes and no box comes. Today that timer clicks Yes on the next box shown anywhere in the run. With the change, the answer stays unanswered with a null message, and the next `Reset` discards it.

A test should pin down the order of two armed answers across two boxes, the captured message text, and that an answer surviving a `Reset` never touches a later box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 namespace every_back.Tests
 {
     /// <summary>
-    /// Shared helpers: temporary folders, private members, and the program's static state.
+    /// Shared helpers: temporary folders, private members, message boxes, and the program's static
+    /// state.
     /// </summary>
     internal static class TestEnv
     {
@@ -22,6 +24,13 @@
         internal static readonly string ProductName = typeof(FormMain).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
         internal static readonly string ProductVersion = typeof(FormMain).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
 
+        /// <summary>Answers asked for and not yet given, oldest first.</summary>
+        private static readonly Queue<BoxAnswer> pendingAnswers = new Queue<BoxAnswer>();
+        /// <summary>Boxes answered and still open, so that no later answer goes to them again.</summary>
+        private static readonly List<Form> answeredBoxes = new List<Form>();
+        /// <summary>The one timer that answers boxes while answers wait; null when none wait.</summary>
+        private static System.Windows.Forms.Timer answerTimer;
+
         internal static string NewFolder()
         {
             // "N" formats the Guid as 32 hex digits without hyphens, giving a new folder on every
@@ -83,28 +92,77 @@
             return true;
         }
 
-        /// <summary>Answers the next message box with the given button (from a timer of the UI thread, which the box's own loop runs).</summary>
-        internal static void Answer(DialogResult result)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                // The box is found by the type name of its form. Until one appears, the timer
-                // keeps ticking.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    // Disposed before answering, so only one box is answered.
-                    timer.Dispose();
-                    box.DialogResult = result;
-                }
-            };
-            timer.Start();
+        /// <summary>
+        /// Answers the next message box with the given button (from a timer of the UI thread, which
+        /// the box's own loop runs). Several calls answer the next boxes in the order of the calls,
+        /// one box each. The returned answer tells whether it was given and what the box said.
+        /// </summary>
+        internal static BoxAnswer Answer(DialogResult result)
+        {
+            BoxAnswer answer = new BoxAnswer(result);
+            pendingAnswers.Enqueue(answer);
+            // One timer serves every waiting answer, so two answers never race for the same box.
+            if (answerTimer == null)
+            {
+                answerTimer = new System.Windows.Forms.Timer { Interval = 200 };
+                answerTimer.Tick += AnswerTick;
+                answerTimer.Start();
+            }
+            return answer;
+        }
+
+        private static void AnswerTick(object sender, EventArgs e)
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Boxes that have closed are forgotten; those still open keep the answer they got.
+            answeredBoxes.RemoveAll(f => !open.Contains(f));
+            // The box is found by the type name of its form. Until one without an answer appears,
+            // the timer keeps ticking.
+            Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answeredBoxes.Contains(f));
+            if (box == null || pendingAnswers.Count == 0)
+                return;
+            BoxAnswer answer = pendingAnswers.Dequeue();
+            answer.Caption = box.Text;
+            answer.Message = MessageOf(box);
+            answer.Answered = true;
+            answeredBoxes.Add(box);
+            // With no answer left, the timer is disposed before answering, so no further box is
+            // answered.
+            if (pendingAnswers.Count == 0)
+                StopAnswering();
+            box.DialogResult = answer.Result;
+        }
+
+        private static void StopAnswering()
+        {
+            if (answerTimer != null)
+            {
+                answerTimer.Dispose();
+                answerTimer = null;
+            }
+        }
+
+        /// <summary>The texts of a box's controls other than its buttons, one per line.</summary>
+        private static string MessageOf(Control parent)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is ButtonBase)
+                    continue;
+                if (!string.IsNullOrEmpty(c.Text))
+                    texts.Add(c.Text);
+                string inner = MessageOf(c);
+                if (inner.Length > 0)
+                    texts.Add(inner);
+            }
+            return string.Join(Environment.NewLine, texts);
         }
 
         /// <summary>
         /// Clears the task list and makes FormMain's static event a no-op, so that TaskManager can
-        /// report to it without a main window (as the program always has one).
+        /// report to it without a main window (as the program always has one). Answers to message
+        /// boxes still waiting are dropped.
         /// </summary>
         internal static void Reset()
         {
@@ -115,6 +173,10 @@
             // The empty list is saved, so the next Read or OpenMain starts with no tasks.
             TaskManager.Write();
             Set(typeof(FormMain), "_externalEvent", (FormMain.ExternalEventHandler)(sender => { }));
+            // Answers the last test never used are dropped, so they cannot answer a box of the next.
+            pendingAnswers.Clear();
+            answeredBoxes.Clear();
+            StopAnswering();
         }
 
         internal static TaskConfig Task(string name, string group, string monitor, string backup, PollingTypes polling)
@@ -148,8 +210,32 @@
             // Cleared just before Close, so the window closes for good rather than to the tray.
             UserSettingsManager.IsClosedTask = false;
             main.Close();
-            // The next test then starts from an empty list and the no-op event.
+            // The next test then starts from an empty list, the no-op event and no answer waiting.
             Reset();
+        }
+
+        /// <summary>An answer waiting for, or given to, a message box.</summary>
+        internal sealed class BoxAnswer
+        {
+            internal BoxAnswer(DialogResult result)
+            {
+                Result = result;
+            }
+
+            /// <summary>The button the box is answered with.</summary>
+            internal DialogResult Result { get; }
+            /// <summary>Whether a box has been answered with it.</summary>
+            internal bool Answered { get; set; }
+            /// <summary>The title of the box answered, or null before then.</summary>
+            internal string Caption { get; set; }
+            /// <summary>The text of the box answered (its controls but the buttons), or null before then.</summary>
+            internal string Message { get; set; }
+
+            /// <summary>Pumps the UI thread until a box has been answered or the time runs out.</summary>
+            internal bool Wait(int milliseconds = 10000)
+            {
+                return WaitFor(() => Answered, milliseconds);
+            }
         }
     }
 }
